The order utilities only translate one way, from text to the control's codes. Once an order or event comes back as a GbxOrderSide, GbxOrderType, GbxOrderMode, GbxDestId or GbxOrderTif, nothing turns the code back into the short name the rest of the program uses. Event data currently shows destinations as the raw enum member name, such as "DEST_ALTX", and GetDestID rejects that text. I want each of these five settings to have a way back from code to the accepted name, so that the result can be shown or logged and fed straight back into the forward lookup. Exchange routes stay one-way.

Every public method in BlackBoxUtils today is a forward lookup. Each one upper-cases a string, switches on it and returns an enum member from GBXCTRLLib, or throws a plain Exception. There is no path in the other direction. The structs at the bottom, OrderSide, OrderType, DestId and OrderTif, hold the names a caller may pass in, but nothing maps a code to one of them. Their fields are static readonly rather than const, so they cannot serve as case labels, and any inverse has to be written out explicitly.

This gap matters because the program does receive codes. Its event handling turns a destination into text with ToString("G"), which for DEST_ALTX yields "DEST_ALTX". GetDestID only knows "ALTX", so that text fails with "Unknown Destination ID". The same problem would hit anyone who takes the tif or side off a returned order and wants to show it in the form the order window and the constants use. Lines read from the stub feed also cast a raw integer to GbxDestId. Such a value may not be one of the members the switch knows, and the reverse direction has to cope with that.

My plan is to add five reverse methods: GetOrderModeName, GetOrderSideName, GetOrderTypeName, GetDestName and GetOrderTifName. Each sits right after its forward counterpart, so a reader sees the pair together. Each takes the enum and returns the upper-case name that the forward method accepts. Each is a plain switch over the enum members, written in the same shape as the forward switches. The forward methods themselves are not touched, so their results and their exception texts stay exactly as they are. Every existing call keeps compiling and behaving as before, including the test that expects "Unknown Destination ID" for AMRO.

The forward lookups contain aliases, and the reverse methods have to pick one name for each code. In GetOrderType, both "STOP LIMIT" and "STOPLIMIT" give GBX_STOPLIMIT. The reverse returns "STOPLIMIT", because that is the OrderType.STOPLIMIT constant and has no space to trip up logs. In GetOrderTif, "NOTIF", "USE SECS" and "USETIFINSECS" all give GBX_NOTIF. Once the code exists, the text that produced it is lost, so the reverse returns "NOTIF", the label that names the code directly. The OrderTif summary currently says only that every value matches a case in GetOrderTif. I will extend it to say that USETIFINSECS never comes back out of GetOrderTifName. The OrderType summary gets the matching note about STOPLIMIT.

For GetOrderMode, GetOrderSide and GetDestID, every label maps to its own member, so those reverses are exact inverses. The four LAST* modes come back as "LASTPRINT", "LASTBID", "LASTASK" and "LASTPRINT_PRIMARY", and these go straight back into GetOrderMode. The destination reverse covers all twenty-nine labels GetDestID accepts, from ALTX through NSXS. The DestId struct lists names like AMRO, ATTN and SOES that GetDestID rejects, so GetDestName can never produce them. I will add a sentence to the DestId summary saying so, and another pointing out that the destinations the reverse can return go beyond the struct's own fields, for example RASH and IEXG.

I am deliberately leaving GetExchangeID without a reverse. It has well over a hundred labels and several many-to-one groups. All nine BBSS_ spellings collapse onto BBSS_B3. NYSEPLUS, DIRECT+, EXCHNG_NYSEPLUS, NYSE_DNS, NYSE_MID and NYSE_MID_ALO all give EXCHNG_NYSEPLUS. SDOT and NYSEDOT share EXCHNG_NYSEDOT, IEXG_TAKE folds into IEXG, and ALTX folds into EXCHNG_NONE. A reverse there would mean choosing canonical spellings for many groups, and it would grow the file far more than the other five together. The file header and the class summary will say plainly that exchange routes have no reverse, so nobody goes looking for one.

One alternative the code suggests is to skip the switches and derive the name from the member name: take Enum.GetName or ToString("G") and strip "GBX_" or "DEST_". That breaks on the mode codes, whose members carry GBX_GBSTOPS_BASEDON_. It also gives the right results for the aliases, since GBX_STOPLIMIT gives "STOPLIMIT" and GBX_NOTIF gives "NOTIF", but only by luck of spelling. Worse, it would silently produce a name for any member the library adds later, even one that the forward lookup does not accept, and the round trip would then fail far from the cause. Listing each member explicitly keeps the reverse tied to exactly the labels the forward switch knows.

Another option is a dictionary built once from the forward tables. But there are no tables, only switches, and building one would mean a second copy of every string anyway, plus shared static state. The file header stresses that each lookup is standalone with no shared state, and I want to keep that property.

For a code that the reverse does not know, I throw a plain Exception, as the forward methods do. That way a caller catching Exception around these utilities needs no new handling. Unlike three of the forward messages, the reverse messages end with the offending code, written as ToString("G"). The file's comments point out that the destination, exchange, mode and tif messages carry no input, which makes failures hard to trace. For a value cast from an integer that matches no member, ToString("G") yields the number itself, so the message still says what came in. The texts are "Unknown Order Mode code ", "Unknown Order Side code ", "Unknown Order Type code ", "Unknown Destination ID code " and "Unknown OrderTif code ", each followed by that code. The word "code" keeps them distinct from the forward messages, which tests compare exactly.

Two examples show the difference. Today the only way to turn GbxDestId.DEST_ALTX into text is ToString("G"), which gives "DEST_ALTX"; passing that to GetDestID throws "Unknown Destination ID". With the change, GetDestName(GbxDestId.DEST_ALTX) returns "ALTX", and GetDestID("ALTX") returns DEST_ALTX again. For time in force, GetOrderTif("USE SECS") returns GBX_NOTIF both before and after. GetOrderTifName(GBX_NOTIF) then returns "NOTIF", and GetOrderTif("NOTIF") gives GBX_NOTIF, so the code survives the round trip even though the original spelling does not.

There is one risk I need to keep in mind. A C# switch on an enum rejects two case labels with the same underlying value. The forward switches return each of these members from distinct labels, and the members probably have distinct values in GBXCTRLLib. If two members turned out to be aliases of one value, the compiler would say so at once rather than fail at run time. That still has to be checked against the library when this builds.

For placement, I insert each reverse method just before the summary of the next forward method. I put GetOrderTifName after GetOrderTif by closing that method early and letting the existing closing brace end the new one. The order then reads mode, side, type, exchange, destination, tif, each with its reverse beside it. The new code uses tab indentation like the rest of the class. It uses string literals rather than the struct fields, so the returned names do not depend on which fields the structs happen to carry. The OrderSide summary gains a line saying GetOrderSideName returns exactly these four names.

Tests should pin down a round trip for every member each reverse lists, meaning forward(reverse(code)) equals code for all modes, sides, types, tifs and the twenty-nine destinations. They should pin down that GetOrderTypeName(GBX_STOPLIMIT) is "STOPLIMIT" and GetOrderTifName(GBX_NOTIF) is "NOTIF". They should also check that a value cast from an unused integer throws an Exception whose message starts with the reverse text and ends with that number. The existing forward tests stay as they are, including the AMRO destination check.

@@ -4,7 +4,10 @@
  * static method with no shared state, so calls can come in any order. Several spellings can
  * collapse onto one code, and the same text can give different codes in different lookups. The
  * structs at the end hold names that can be passed to the lookups, though not every name in DestId
- * is accepted by GetDestID.
+ * is accepted by GetDestID. Side, type, mode, destination and time in force also have reverse
+ * lookups that turn a code back into the text its forward lookup accepts, so a code taken from an
+ * order or an event can be shown and passed in again. Exchange routes have no reverse lookup,
+ * since many of their spellings share one code.
  */
 using System;
 
@@ -16,7 +19,10 @@
 	/// Maps order settings written as text to the control's enum codes. Matching ignores case
 	/// because each method upper-cases its input first, the same under every culture. A null
 	/// argument fails at ToUpperInvariant before any match is tried. Any unmatched text throws a
-	/// plain Exception, so callers must catch Exception itself.
+	/// plain Exception, so callers must catch Exception itself. The reverse lookups, whose names end
+	/// in Name, take a code and return the upper-case label the matching forward method accepts; a
+	/// code they do not list also throws a plain Exception, whose message ends with the code as
+	/// ToString("G") writes it, which is its number when it matches no member.
 	/// </summary>
 	public class BlackBoxUtils
 	{
@@ -55,6 +61,38 @@
 			
 		}
 		/// <summary>
+		/// Gives the mode name for a GbxOrderMode code, the inverse of GetOrderMode. Each code has
+		/// exactly one label there, so GetOrderMode(GetOrderModeName(mode)) returns mode, and
+		/// GBX_GBSTOPS_BASEDON_LASTBID gives "LASTBID". A code with no label, such as a number cast
+		/// to the enum, throws with a message ending in that code.
+		/// </summary>
+		public static string GetOrderModeName(GbxOrderMode mode)
+		{
+			switch (mode)
+			{
+				case GbxOrderMode.GBX_AUTO:
+					return "AUTO";
+				case GbxOrderMode.GBX_HIDDEN:
+					return "HIDDEN";
+				case GbxOrderMode.GBX_NOMODE:
+					return "NOMODE";
+				case GbxOrderMode.GBX_NORMAL:
+					return "NORMAL";
+				case GbxOrderMode.GBX_SUBSCR:
+					return "SUBSCR";
+				case GbxOrderMode.GBX_GBSTOPS_BASEDON_LASTPRINT:
+					return "LASTPRINT";
+				case GbxOrderMode.GBX_GBSTOPS_BASEDON_LASTBID:
+					return "LASTBID";
+				case GbxOrderMode.GBX_GBSTOPS_BASEDON_LASTASK:
+					return "LASTASK";
+				case GbxOrderMode.GBX_GBSTOPS_BASEDON_LASTPRINT_PRIMARY:
+					return "LASTPRINT_PRIMARY";
+				default:
+					throw new Exception("Unknown Order Mode code " + mode.ToString("G"));
+			}
+		}
+		/// <summary>
 		/// Accepts exactly the four OrderSide names. This switch has no default label, so an
 		/// unmatched name falls out of it and reaches the throw after it.
 		/// </summary>
@@ -74,6 +112,27 @@
 			// The caller's text is appended as it was passed, before upper-casing, so
 			// GetOrderSide("Hold") throws with a message ending in "SideHold".
 			throw new Exception("Unknow Order Side" + str);
+		}
+		/// <summary>
+		/// Gives the side name for a GbxOrderSide code, one of the four OrderSide names, so that
+		/// GetOrderSide(GetOrderSideName(side)) returns side. Any other code throws with a message
+		/// ending in that code.
+		/// </summary>
+		public static string GetOrderSideName(GbxOrderSide side)
+		{
+			switch (side)
+			{
+				case GbxOrderSide.GBX_BUY:
+					return "BUY";
+				case GbxOrderSide.GBX_SELL:
+					return "SELL";
+				case GbxOrderSide.GBX_SHORT:
+					return "SHORT";
+				case GbxOrderSide.GBX_NOSIDE:
+					return "NOSIDE";
+				default:
+					throw new Exception("Unknown Order Side code " + side.ToString("G"));
+			}
 		}
 		/// <summary>
 		/// Accepts every OrderType name plus the spaced form "Stop Limit". As with GetOrderSide,
@@ -104,6 +163,33 @@
 				    throw new Exception("Unknown Order Type" + str);
 			}
 			
+		}
+		/// <summary>
+		/// Gives the type name for a GbxOrderType code, always one of the OrderType names.
+		/// GBX_STOPLIMIT gives "STOPLIMIT", never the spaced "STOP LIMIT", though GetOrderType
+		/// accepts both. Any other code throws with a message ending in that code.
+		/// </summary>
+		public static string GetOrderTypeName(GbxOrderType type)
+		{
+			switch (type)
+			{
+				case GbxOrderType.GBX_LIMIT:
+					return "LIMIT";
+				case GbxOrderType.GBX_LMTONCLOSE:
+					return "LMTONCLOSE";
+				case GbxOrderType.GBX_MARKET:
+					return "MARKET";
+				case GbxOrderType.GBX_MKTONCLOSE:
+					return "MKTONCLOSE";
+				case GbxOrderType.GBX_NOTYPE:
+					return "NOTYPE";
+				case GbxOrderType.GBX_STOP:
+					return "STOP";
+				case GbxOrderType.GBX_STOPLIMIT:
+					return "STOPLIMIT";
+				default:
+					throw new Exception("Unknown Order Type code " + type.ToString("G"));
+			}
 		}
 		/// <summary>
 		/// Maps a route or venue name to GbxExchngId. Most labels return the member of the same
@@ -497,6 +583,79 @@
 			
 		}
 		/// <summary>
+		/// Gives the four-letter destination name for a GbxDestId code, the inverse of GetDestID,
+		/// so DEST_ALTX gives "ALTX" where ToString("G") would give "DEST_ALTX", a text GetDestID
+		/// rejects. Every label GetDestID accepts comes back from here, and
+		/// GetDestID(GetDestName(dest)) returns dest. Any other code, such as a number cast to the
+		/// enum, throws with a message ending in that code.
+		/// </summary>
+		public static string GetDestName(GbxDestId dest)
+		{
+			switch (dest)
+			{
+				case GbxDestId.DEST_ALTX:
+					return "ALTX";
+				case GbxDestId.DEST_ARCA:
+					return "ARCA";
+				case GbxDestId.DEST_BELZ:
+					return "BELZ";
+				case GbxDestId.DEST_HDOT:
+					return "HDOT";
+				case GbxDestId.DEST_ISLD:
+					return "ISLD";
+				case GbxDestId.DEST_NONE:
+					return "NONE";
+				case GbxDestId.DEST_NYSE:
+					return "NYSE";
+				case GbxDestId.DEST_TRAC:
+					return "TRAC";
+				case GbxDestId.DEST_RASH:
+					return "RASH";
+				case GbxDestId.DEST_BATS:
+					return "BATS";
+				case GbxDestId.DEST_EDGA:
+					return "EDGA";
+				case GbxDestId.DEST_EDGX:
+					return "EDGX";
+				case GbxDestId.DEST_CSFB:
+					return "CSFB";
+				case GbxDestId.DEST_XBOS:
+					return "XBOS";
+				case GbxDestId.DEST_NSDQ:
+					return "NSDQ";
+				case GbxDestId.DEST_PDQM:
+					return "PDQM";
+				case GbxDestId.DEST_BRZR:
+					return "BRZR";
+				case GbxDestId.DEST_GBDK:
+					return "GBDK";
+				case GbxDestId.DEST_EBXL:
+					return "EBXL";
+				case GbxDestId.DEST_JPMX:
+					return "JPMX";
+				case GbxDestId.DEST_BYXX:
+					return "BYXX";
+				case GbxDestId.DEST_MILL:
+					return "MILL";
+				case GbxDestId.DEST_DTTX:
+					return "DTTX";
+				case GbxDestId.DEST_CBSX:
+					return "CBSX";
+				case GbxDestId.DEST_NYFX:
+					return "NYFX";
+				case GbxDestId.DEST_NQPX:
+					return "NQPX";
+				case GbxDestId.DEST_INET:
+					return "INET";
+				case GbxDestId.DEST_IEXG:
+					return "IEXG";
+				case GbxDestId.DEST_NSXS:
+					return "NSXS";
+				default:
+					throw new Exception("Unknown Destination ID code " + dest.ToString("G"));
+			}
+		}
+		/// <summary>
 		/// Maps a time-in-force name to GbxOrderTif, one label per member apart from the shared
 		/// NOTIF code. The thrown message carries no input text.
 		/// </summary>
@@ -528,6 +687,36 @@
 				default:
 				    throw new Exception("Unknown OrderTif");
 			}
+		}
+		/// <summary>
+		/// Gives the time-in-force name for a GbxOrderTif code. GBX_NOTIF gives "NOTIF" whichever
+		/// of NOTIF, USE SECS or USETIFINSECS produced it, since the code no longer tells them
+		/// apart; GetOrderTif("NOTIF") returns GBX_NOTIF again. Any other code throws with a
+		/// message ending in that code.
+		/// </summary>
+		public static string GetOrderTifName(GbxOrderTif tif)
+		{
+			switch (tif)
+			{
+				case GbxOrderTif.GBX_ATTHECLOSE:
+					return "ATTHECLOSE";
+				case GbxOrderTif.GBX_DAY:
+					return "DAY";
+				case GbxOrderTif.GBX_FOK:
+					return "FOK";
+				case GbxOrderTif.GBX_GTC:
+					return "GTC";
+				case GbxOrderTif.GBX_GTX:
+					return "GTX";
+				case GbxOrderTif.GBX_IOC:
+					return "IOC";
+				case GbxOrderTif.GBX_NOTIF:
+					return "NOTIF";
+				case GbxOrderTif.GBX_OPN:
+					return "OPN";
+				default:
+					throw new Exception("Unknown OrderTif code " + tif.ToString("G"));
+			}
 			
 		}
 	}
@@ -535,7 +724,8 @@
 	/// <summary>
 	/// Holds the side names GetOrderSide accepts, each already upper-case. The fields are static
 	/// readonly rather than const, so they are read at run time and cannot serve as case labels or
-	/// attribute arguments; the struct has no instance data.
+	/// attribute arguments; the struct has no instance data. GetOrderSideName returns exactly these
+	/// four names.
 	/// </summary>
 	public struct OrderSide
 	{
@@ -546,7 +736,8 @@
 	}
 
 	/// <summary>
-	/// Holds order type names that GetOrderType accepts.
+	/// Holds order type names that GetOrderType accepts. GetOrderTypeName returns one of these for
+	/// every code it knows, STOPLIMIT included.
 	/// </summary>
 	public struct OrderType
 	{
@@ -575,7 +766,8 @@
 	/// <summary>
 	/// Among these names only ARCA, BELZ, HDOT, INET, ISLD, NONE, NYSE and TRAC match a case in
 	/// GetDestID; passing AMRO, ATTN, BRUT, BTRD, ESSX, MKXT, AMEX, SNET or SOES to it reaches the
-	/// default and throws.
+	/// default and throws. GetDestName therefore never returns those nine, while it does return
+	/// destinations that have no field here, such as RASH and IEXG.
 	/// </summary>
 	public struct DestId
 	{
@@ -603,7 +795,8 @@
 	}
 
 	/// <summary>
-	/// Every value matches a case in GetOrderTif.
+	/// Every value matches a case in GetOrderTif. GetOrderTifName returns each of them except
+	/// USETIFINSECS, whose code comes back as NOTIF.
 	/// </summary>
 	public struct OrderTif
 	{
